When a document or global class is renamed or removed, listeners are not always told, depending on which root is selected, so the list of selectable roots can keep offering names that no longer exist. Every such rename or removal should send the class tree change notification, without moving an unrelated current root.

Each rename and removal handler starts by comparing CurrentClassTree with classTreeTypes, and returns silently when the edited tree is not the one in use. That is right for deciding whether the current root must move, but it also swallows OnClassTreeChanged. The parameter editor fills its root combo box from GetClassRoots, which probably names classes from both trees whatever root is selected. An edit in the inactive tree therefore makes those entries wrong and nobody hears of it. The document rename handler has a second gap: even with its own tree active, it only refreshes when the old path starts with the current root path.

Take the root "Type.Invoice", whose schema path is "Invoice". Renaming "rootType.Address" to "rootType.Address2" in the global tree returns at the guard today, with no notification; with the change OnClassTreeChanged is called and the root stays "Type.Invoice". Renaming the document class "Customer" to "Client" passes the guard, but "Customer" neither equals nor starts with "Invoice", so nothing happens either. It now falls into the plain else and refreshes.

I keep the guards and notify inside them rather than dropping them. The comparison with CurrentRootSchemaPath only means something for the active tree, since a document path could in principle read the same as a global one and would then move or reset the wrong root. I also considered tightening the prefix test to whole path segments, but that would still hide a renamed sibling such as "Customer", which is the very case that leaves a stale root name. Removals in the active tree already refresh without any prefix test, so a plain else brings renames into line with them.

The price is some extra notifications for nested classes that are not roots themselves, which I accept; whether any listener does costly work on them still has to be checked. Renaming or removing the class that is the current root behaves as before: the root follows the new name, or resets to No Class Tree. Tests should pin a rename and a removal in each tree while the other is active, expecting one notification and an unchanged root, plus the "Customer" rename under "Type.Invoice" and the rename of "Invoice" itself giving "Type.Bill".

@@ -185,21 +185,22 @@
 
         private void classTreeTypes_ClassRenamed(object sender, ClassEventArgs e)
         {
-            // Renames in the document tree matter only while Types or a Type root is active.
+            // GetClassRoots names document classes whichever root is active, so a rename refreshes
+            // even when it cannot move the current root.
             if (CurrentClassTree != classTreeTypes)
             {
+                engine.Parameters.OnClassTreeChanged();
                 return;
             }
 
             // If the renamed class is the root itself, the root string follows it: renaming
-            // "Invoice" to "Bill" under "Type.Invoice" sets "Type.Bill". Otherwise a rename whose
-            // old path starts with the root path refreshes; under Types the root path is "", so
-            // every rename matches.
+            // "Invoice" to "Bill" under "Type.Invoice" sets "Type.Bill". Any other rename just
+            // refreshes, also one outside the root, since it may change the list of roots.
             if (e.OldPath == CurrentRootSchemaPath)
             {
                 engine.Parameters.CurrentClassTreeRoot = GetClassTreePath(e.NewPath, currentTreeType);
             }
-            else if (e.OldPath.StartsWith(CurrentRootSchemaPath))
+            else
             {
                 engine.Parameters.OnClassTreeChanged();
             }
@@ -209,6 +210,7 @@
         {
             if (CurrentClassTree != classTreeTypes)
             {
+                engine.Parameters.OnClassTreeChanged();
                 return;
             }
 
@@ -231,13 +233,14 @@
         }
 
         /// <summary>
-        /// Same idea as the document-tree handler, but every rename other than of the root
-        /// refreshes, with no prefix test.
+        /// Same idea as the document-tree handler: the root string follows its own class, and
+        /// every other rename refreshes, whichever tree is active.
         /// </summary>
         private void classTreeGlobals_ClassRenamed(object sender, ClassEventArgs e)
         {
             if (CurrentClassTree == classTreeTypes)
             {
+                engine.Parameters.OnClassTreeChanged();
                 return;
             }
             if (e.OldPath == CurrentRootSchemaPath)
@@ -256,6 +259,7 @@
         {
             if (CurrentClassTree == classTreeTypes)
             {
+                engine.Parameters.OnClassTreeChanged();
                 return;
             }
             foreach (string s in e.Paths)
